Compiling a unit leaves almost no trace of what the first pass did. Nothing shows how many lines were parsed or ignored after an End line, how long each phase took, whether the parse ran serially or in parallel, or where errors came from. When errors stop track grouping, nothing says that the unit's tracks are left from an earlier run. Errors gathered in parallel also arrive in no fixed order.

Each first-pass run should keep a readable summary of these facts, and each pass-1 error should be traced with its line. That makes slow or broken compiles easier to diagnose.

CompilePass1 runs three phases in a row. Pass1a splits the document into Line objects and carries the last track header forward. Pass1b finishes each line's parse and collects errors, serially or through Parallel.For. Pass1c groups commands by track and feeds SP notes into an SPTrackList, which then allocates. The only visible output of all this is ErrorsPass1, IsCompletePass1, and the side effects on the document: highlighting and MarkError. When a compile is slow, or its result looks wrong, nothing records which phase cost the time or what the phases saw.

The comments in the file already name the spots where behaviour gets hard to follow. In parallel mode errors "may be added out of line order". Once an End line has been seen, every later line becomes a whole-line comment. And when Pass1b records any error, Pass1c is skipped, so Tracks "still holds whatever the last run that reached Pass1c left in it". That last one is the worst. A caller that reads the tracks after a failed compile gets stale data, and nothing tells it so, apart from inferring it from IsErrorPass1.

So I want two things. First, each run should leave a summary object on the unit, which a UI or test can read, and which also goes to a trace sink. Second, each pass-1 error should be traced with its line index and column as soon as it is recorded, so the real line order can be rebuilt even when the list itself is shuffled by Parallel.For.

For the sink I use System.Diagnostics.Trace with a fixed category string. It is in the standard library and thread-safe by default, since listeners take a global lock. It also stays in release builds, unlike Debug. The file pulls in no logging library today, and adding one for a single class would be out of proportion. The summary itself is a small public nested class, Pass1Report, exposed through a LastPass1Report property with a private setter. It stays null until the first run, which keeps its meaning honest: "no run yet" differs from "a run with zero lines".

I considered sorting ErrorsPass1 by line after the parallel loop so the order would be deterministic. That changes a result callers get today, and the task asks for diagnostics rather than a behaviour change. So I leave the list as it is and trace the line index with each error instead.

Timing uses one Stopwatch, restarted before each phase, with ElapsedA, ElapsedB, ElapsedC and ElapsedAllocate recorded separately. Allocation only runs when splist.Count is above zero, so its time stays TimeSpan.Zero otherwise. Pass1c's time stays zero when it is skipped.

The counts come from where the data already lives. Pass1a adds every line to Lines, including the ones it turns into comments after End. So LineCount is Lines.Count at the end of Pass1a, and IgnoredLineCount goes up in the isComment branch. EndLine is Lines.Count - 1 at the moment the End case is hit, because the End line has just been added. It stays -1 when no End line exists. ErrorCount is read from ErrorsPass1 right after Pass1b. SPTrackCount is splist.Count after Pass1c. TrackCount comes from a HashSet of the track numbers seen in Pass1c. I don't know TrackList's own API beyond GetTrack and Clear, and a line that names several tracks, or a track named on many lines, must count once.

The report also carries TracksUpdated. It is set true only after Pass1c runs. On the early-return path it stays false, and the summary string prints "stale" in place of the track count. That turns the comment about stale tracks into something a caller can check, so I extend that comment to point at the flag.

Both exits of CompilePass1 go through one helper that stores the report and writes a single trace line prefixed with the unit's Name. That way the early return cannot skip the report. If Pass1Allocate throws, no report is stored for that run and the previous one stays. That seems acceptable, since the exception itself is the diagnostic there.

The per-error trace goes through a second helper, called in both branches of Pass1b right after ErrorsPass1.Add. In the parallel branch I call it inside the existing lockobj section. Trace is safe on its own, but calling it under the lock keeps the trace order the same as the list order, which is what a reader comparing the two will expect. The line printed is the zero-based index, the same index GetCommandByCaret takes. The column is p1err.Command.Info.Char, read through the same Info.Char that GetCommandByCaret already uses, along with the command's runtime type name. MarkError is already handed p1err.Command, so it is almost certainly never null. Still, a trace helper must never be the thing that throws, so I print -1 and "?" if it is.

Pass1a and Pass1c are private, so giving them a Pass1Report parameter affects nobody outside. The public and internal surface gains only the new property and nested type. ErrorsPass1, IsCompletePass1, Tracks and Lines behave exactly as before, and ProjectItem's factory that builds a Unit from a name and text is untouched. Adding a using for System.Diagnostics should not shadow anything, because types in ElveLio.MML win over imported ones.

Take a five-line document where index 3 is an End line and there are no errors, run serially. Today the only outcome is an empty ErrorsPass1 and filled Tracks. With the change, LastPass1Report has LineCount 5, EndLine 3, IgnoredLineCount 1, ErrorCount 0 and TracksUpdated true. The trace line reads "lines=5, end=3, ignored=1, errors=0, mode=serial, tracks=N, sptracks=M" with the distinct track count, the SP track count and four timings.

Now take the same unit recompiled in parallel after an edit that makes lines 1 and 4 fail. Today ErrorsPass1 holds two errors in whatever order the threads finished, and Tracks silently keeps the first run's grouping. Now two error lines are traced with indices 1 and 4 plus their columns. The report has ErrorCount 2, mode parallel and TracksUpdated false, and the summary shows "tracks=stale", zero Pass1c time and zero allocation time.

A test should compile a unit with an End line in the middle and check LineCount, EndLine and IgnoredLineCount. It should compile a unit with an error and check that TracksUpdated is false while ErrorCount equals ErrorsPass1.Count. It should also check that LastPass1Report is null before the first compile and replaced on each later one.

@@ -3,10 +3,12 @@
  * Line objects and carries the last track header forward. Pass1b finishes each line's parse, sets
  * highlighting and collects errors, either serially or in parallel. If no error was recorded,
  * Pass1c groups the commands by track and collects SP notes for allocation. Lines also serves
- * caret lookups and symbol registration for the second pass.
+ * caret lookups and symbol registration for the second pass. Each run leaves a summary in
+ * LastPass1Report and writes it, along with every pass-1 error, to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ElveLio.MML
@@ -24,6 +26,36 @@
 		internal TrackList Tracks { get; } = new TrackList();
 		internal List<Line> Lines { get; } = new List<Line>();
 
+		// Summary of the most recent CompilePass1 run; null until the first run.
+		public Pass1Report LastPass1Report { get; private set; }
+
+		public sealed class Pass1Report
+		{
+			public bool Multi { get; internal set; }
+			public int LineCount { get; internal set; }
+			public int EndLine { get; internal set; } = -1;
+			public int IgnoredLineCount { get; internal set; }
+			public int ErrorCount { get; internal set; }
+			// False when Pass1c was skipped because of errors, i.e. Tracks is left from an earlier run.
+			public bool TracksUpdated { get; internal set; }
+			public int TrackCount { get; internal set; }
+			public int SPTrackCount { get; internal set; }
+			public TimeSpan ElapsedA { get; internal set; }
+			public TimeSpan ElapsedB { get; internal set; }
+			public TimeSpan ElapsedC { get; internal set; }
+			public TimeSpan ElapsedAllocate { get; internal set; }
+
+			public override string ToString()
+			{
+				return string.Format(
+					"lines={0}, end={1}, ignored={2}, errors={3}, mode={4}, tracks={5}, sptracks={6}, a={7:F1}ms b={8:F1}ms c={9:F1}ms alloc={10:F1}ms",
+					LineCount, EndLine, IgnoredLineCount, ErrorCount, Multi ? "parallel" : "serial",
+					TracksUpdated ? TrackCount.ToString() : "stale", SPTrackCount,
+					ElapsedA.TotalMilliseconds, ElapsedB.TotalMilliseconds,
+					ElapsedC.TotalMilliseconds, ElapsedAllocate.TotalMilliseconds);
+			}
+		}
+
 		internal Unit(string name)
 		{
 			_doc = Project.CreateDocument();
@@ -55,31 +87,61 @@
 			TempList.Clear();
 			ErrorsPass1.Clear();  // 先に Lines を Clear しないとParallel.Forしてる最中にIndexOutOfRangeになる可能性がある
 
+			var report = new Pass1Report() { Multi = multi };
+			var sw = Stopwatch.StartNew();
+
 			// 構文解析フェーズ
-			Pass1a();
+			Pass1a(report);
+			report.ElapsedA = sw.Elapsed;
 
 			// 解析フェーズ
+			sw.Restart();
 			Pass1b(multi);
+			report.ElapsedB = sw.Elapsed;
+			report.ErrorCount = ErrorsPass1.Count;
 			IsCompletePass1 = true;
 
 			// Pass1c is skipped here, so Tracks still holds whatever the last run that reached
-			// Pass1c left in it.
+			// Pass1c left in it. The report keeps TracksUpdated false to show this.
 			if (IsErrorPass1)
 			{
+				FinishPass1Report(report);
 				return;
 			}
 
 			// 音符抽出フェーズ
 			var splist = new SPTrackList();
-			Pass1c(splist);
+			sw.Restart();
+			Pass1c(splist, report);
+			report.ElapsedC = sw.Elapsed;
+			report.TracksUpdated = true;
+			report.SPTrackCount = splist.Count;
 
 			if (splist.Count > 0)
 			{
+				sw.Restart();
 				splist.Pass1Allocate(multi);
-			}
-		}
-
-		private void Pass1a()
+				report.ElapsedAllocate = sw.Elapsed;
+			}
+			FinishPass1Report(report);
+		}
+
+		private void FinishPass1Report(Pass1Report report)
+		{
+			LastPass1Report = report;
+			Trace.WriteLine(string.Format("{0}: {1}", Name, report), "ElveLio.MML.Pass1");
+		}
+
+		private void TracePass1Error(int line, MMLError err)
+		{
+			// line is the zero-based line index, the same index GetCommandByCaret takes.
+			var command = err.Command;
+			Trace.WriteLine(string.Format("{0}: error at line {1}, column {2} ({3})",
+				Name, line, command != null ? command.Info.Char : -1,
+				command != null ? command.GetType().Name : "?"), "ElveLio.MML.Pass1");
+		}
+
+		private void Pass1a(Pass1Report report)
 		{
 			LineModeB lastTrackMode = LineModeB.None;
 			int[] lastTracks = null;
@@ -94,6 +156,7 @@
 				// comment and is not parsed.
 				if (isComment)
 				{
+					report.IgnoredLineCount++;
 					l.LineMode = new LineMode(LineModeA.Comment);
 					l.SetColor(HighlightColor.Comment, 0, line.Length);
 					Lines.Add(l);
@@ -119,9 +182,11 @@
 
 					case LineModeA.End:
 						isComment = true;
+						report.EndLine = Lines.Count - 1;
 						break;
 				}
 			}
+			report.LineCount = Lines.Count;
 		}
 
 		private void Pass1b(bool multi)
@@ -151,6 +216,7 @@
 						lock (lockobj)
 						{
 							ErrorsPass1.Add(p1err);
+							TracePass1Error(idx, p1err);
 						}
 					}
 				});
@@ -168,16 +234,18 @@
 					{
 						Document.MarkError(p1err.Command);
 						ErrorsPass1.Add(p1err);
-					}
-				}
-			}
-		}
-
-		private void Pass1c(SPTrackList splist)
+						TracePass1Error(i, p1err);
+					}
+				}
+			}
+		}
+
+		private void Pass1c(SPTrackList splist, Pass1Report report)
 		{
 			Tracks.Clear();
 			KeySPTracks ksp = null;
 			int[] lasttracks = null;
+			var trackIds = new HashSet<int>();
 
 			foreach (var l in Lines)
 			{
@@ -190,6 +258,7 @@
 				{
 					// A line that names several tracks adds its commands to each of them.
 					Tracks.GetTrack(t).Commands.AddRange(l.Commands);
+					trackIds.Add(t);
 				}
 				
 				if (l.LineMode.IsSPToneTrack())
@@ -204,6 +273,7 @@
 					splist[ksp].AddRange(l.SPNotes);
 				}
 			}
+			report.TrackCount = trackIds.Count;
 		}
 
 		internal void Pass2RegistSymbol(Pass2GlobalData global)
